The selection matrix loses track of itself once cells fall outside its row and column bounds. Shrinking the column count takes the dropped cells off the count but leaves them stored, so growing again brings them back as selected yet uncounted, and repeating this drags the count down further. Cells set beyond the bounds also skew the count and the answers for "is this column full" and "is everything selected". Shrinking should really discard what it cuts off, the count should match the stored cells, and those answers should depend only on cells within the bounds.

The matrix has two sources of truth: the column maps, where a cell is true exactly when its row key is present, and a running count that each mutator is meant to move in step. The two only agree if every path that changes the maps changes the count by the same amount, and vice versa. Several paths here do not, and all of them involve cells outside the row and column bounds.

The clearest case is SetSize. When columns shrinks, it walks the dropped columns and subtracts each map's entry count from _fullCount, but never removes the map. The cells are gone from the count and still present in the storage. The row branch right below behaves differently: it goes through Set, so the count drops and emptied maps are removed. So one half of the method discards cells and the other half only pretends to.

Take a matrix of 2 rows and 3 columns with every cell true, count 6. SetSize(2, 2) brings the count to 4, and column 2 keeps its map with two rows. SetSize(2, 3) grows it back: both cells of column 2 read as true again, but the count stays at 4, so AllSelected compares 4 with 6 and says no although every cell is true. A second SetSize(2, 2) subtracts the same two cells again and leaves 2, while four cells within the bounds are true. With the new lines the first shrink gives 4 and removes column 2, growing back shows column 2 as false with the count still 4, and a second shrink finds nothing to take off.

This matters because the grid calls SetSize with its current row and header counts, so shrinking and growing is ordinary use, and another view reads Count straight into a local variable. A count that drifts a little lower on each round trip is the kind of error that probably surfaces far from its cause.

The second cause is that single-cell Set accepts any non-negative index. That is deliberate, and I want to keep it, since a caller may well select a cell before the matrix has been resized to include it. But SetColumn, SetAll, AllSelected, GetColumnSelectedState and GetSelectedColumns all reason as though every entry lay within the bounds. SetColumn adds rows minus the entries already present, SetAll overwrites the count with columns times rows, and the full-column checks compare a map's entry count with rows.

With 3 rows, a column holding rows 0, 1 and 7 has three entries, so GetColumnSelectedState says it is full although row 2 is false. Calling SetColumn with true on it adds 3 minus 3, so the count does not move, yet the map now has four entries. After that the column really is full, but 4 is not equal to 3, so the state flips to false. The new lines say false before the call, raise the count by 1, and say true afterwards.

One way out would be to reject or ignore out-of-range cells in Set. That would change what a caller gets when it sets a cell and reads it back, and could lose a selection made just ahead of a resize. I prefer to settle what the count means: it covers every stored true cell, inside the bounds or not, and only the questions about fullness look at the bounds. The header comment should say so, since it is where the role of the bounds is described.

For SetSize this means the column branch clears every stored column at or beyond the new bound through SetColumn, and the row branch clears every stored row at or beyond its bound through Set. Going over stored keys instead of the range between the old and new bounds also catches cells that were already beyond the old bounds, which the present loops skip. Each key list is copied before the loop because the maps change underneath it. The row branch no longer filters on columns: when the column count shrank too, those maps are already gone, and when it did not, a stray column should lose its dropped rows like any other.

SetColumn then measures the map before and after filling it and moves the count by the difference, which holds whatever was stored beforehand. SetAll no longer needs to assign the count at all, because each SetColumn call has already moved it. If a cell lies outside the bounds, Count after SetAll(true) now includes it; a 3 by 2 matrix with a stray cell at row 3 gives 7 where it gives 6 today. A caller could notice that, and it is the intended reading of the count.

AllSelected can no longer be a plain comparison. For the same 3 by 2 matrix, five true cells inside and one outside make a count of 6, and today that passes as everything selected. The count is still useful as a quick refusal: below rows times columns, the grid cannot be full. Only when it reaches that number do the columns need checking one by one. With zero rows or columns I keep the present answer, true exactly when the count is zero.

GetColumnSelectedState becomes the single definition of a full column, and GetSelectedColumns and AllSelected use it. The maps are sorted, so the rows within the bounds come first and counting can stop at the first row outside. A column with fewer entries than rows is refused at once, so the walk happens only for columns that have at least as many entries as there are rows. I considered a second running count for cells inside the bounds, but growing the matrix would then have to recount as well, and that is one more number that can drift. With zero rows, only an existing empty map still counts as full.

Really discarding columns has a consequence in GetSelectedRows. It looks up columnsMaps[0] after checking that every column from 0 to columns minus 1 has a map, and with zero columns that check passes trivially. Today a shrink to zero columns leaves column 0's map in place, so the lookup can succeed on stale data; once the map is discarded it would throw a KeyNotFoundException. Returning null when there are no columns fits the method's existing way of saying there is nothing to report, and also covers a matrix created without columns. I leave its treatment of rows beyond the bounds alone, since it intersects stored rows and does not depend on the count.

One thing still has to be checked. The header says SharedBitMatrix carries the same dictionary reference, and the clipboard code takes its Selection from GetSharedBitMatrix. If such an object outlives a column shrink on its source, it now loses the discarded columns. The row branch already has that effect today, as do other changes to the source, so the sharing itself is not new, but it is worth confirming that copying finishes with the object before the grid is resized.

Tests should pin down the shrink and grow round trip, including that the count stays put on a second round; a shrink of both dimensions at once; a stray cell beyond the old bounds vanishing on a shrink; SetColumn and SetAll with a stray row present; the column with rows 0, 1 and 7 in a 3-row matrix before and after filling; AllSelected with five cells inside and one outside; and GetSelectedRows returning null with zero columns. An ordinary matrix with no strays should give the same counts and answers as it does now.

@@ -3,7 +3,9 @@
  * true exactly when its row key is present, and this class writes true wherever it stores a value.
  * Every mutator updates a running count of true cells instead of recomputing it, and Set drops a
  * column map once it empties. The row and column bounds shape the whole-row, whole-column and
- * all-cell operations, while single-cell Set accepts any non-negative index. Instances convert to
+ * all-cell operations, while single-cell Set accepts any non-negative index. Cells stored beyond
+ * the bounds are counted, but they never make a column or the whole grid look full, and shrinking
+ * a dimension discards every cell at or beyond its new bound. Instances convert to
  * and from SharedBitMatrix, which carries the same dictionary reference and copies of the counts.
  */
 using System.Collections.Generic;
@@ -69,30 +71,29 @@
         }
 
         /// <summary>
-        /// Shrinking subtracts cells in the dropped columns from the count but keeps their maps,
-        /// and clears the dropped rows in the remaining columns.
+        /// Shrinking a dimension discards every cell at or beyond its new bound, including cells
+        /// that already lay beyond the old one, and takes them off the count. Discarded cells do
+        /// not come back when the matrix grows again.
         /// </summary>
         public void SetSize(int rows, int columns)
         {
             if (columns < this.columns)
             {
-                for(int i=columns; i<this.columns; i++)
-                    if (columnsMaps.ContainsKey(i))
-                    {
-                        _fullCount -= columnsMaps[i].Count;
-                    }   
+                // Clearing a column takes its cells off the count and removes its map, so the
+                // keys are copied before the loop.
+                foreach (int col in columnsMaps.Keys.Where(c => c >= columns).ToList())
+                    SetColumn(col, false);
             }
             this.columns = columns;
 
-            if(rows<this.rows)
-            {
-                for(int i=rows;i<this.rows; i++)
-                    foreach(int col in columnsMaps.Keys.Where(c => c < columns).ToList())
-                    {
-                        // Goes through Set, so the count drops and emptied maps are removed;
-                        // columns at or beyond the new column count are left untouched.
-                        Set(i, col, false);
-                    }
+            if (rows < this.rows)
+            {
+                foreach (int col in columnsMaps.Keys.ToList())
+                {
+                    // Goes through Set, so the count drops and emptied maps are removed.
+                    foreach (int row in columnsMaps[col].Keys.Where(r => r >= rows).ToList())
+                        Set(row, col, false);
+                }
             }
             this.rows = rows;
         }
@@ -138,10 +139,9 @@
             else
             {
                 for (int c = 0; c < columns; c++)
+                    // Each column moves the count itself; true cells beyond the bounds stay in
+                    // their maps and stay counted.
                     SetColumn(c, value);
-                // The count is set to rows × columns; true cells beyond the bounds stay in their
-                // maps but are not counted.
-                _fullCount = columns * rows;
             }
         }
 
@@ -158,11 +158,13 @@
                 }
                 else
                 {
-                    // The gain is rows minus the entries already present: with 5 rows and 2 set,
-                    // the count rises by 3.
-                    _fullCount += rows - columnsMaps[col].Count;
+                    // The gain is measured on the map, because the entries already present may
+                    // include rows beyond the bounds: with 5 rows and rows 0 and 9 set, the count
+                    // rises by 4.
+                    var prevCount = columnsMaps[col].Count;
                     for (int r = 0; r < rows; r++)
                         columnsMaps[col][r] = true;
+                    _fullCount += columnsMaps[col].Count - prevCount;
                 }
             }
             else
@@ -198,15 +200,38 @@
         public bool AllSelected()
         {
             // With zero rows or columns, this holds whenever the count is zero.
-            return Count == RowsCount * ColumnsCount;
-        }
-
+            if (rows == 0 || columns == 0)
+                return Count == 0;
+
+            // The count may include cells beyond the bounds, so it can rule out a full grid but
+            // cannot prove one.
+            if (Count < RowsCount * ColumnsCount)
+                return false;
+
+            for (int c = 0; c < columns; c++)
+                if (!GetColumnSelectedState(c))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every row within the bounds is set in the column; rows stored beyond the
+        /// bounds neither help nor hinder.
+        /// </summary>
         public bool GetColumnSelectedState(int col)
         {
-            // A column is full only when its entry count equals the current row count.
-            if (columnsMaps.ContainsKey(col))
-                return columnsMaps[col].Count == rows;
-            return false;
+            if (!columnsMaps.ContainsKey(col))
+                return false;
+
+            var thisColumn = columnsMaps[col];
+            // With zero rows, only a column whose map is empty counts as full.
+            if (rows == 0)
+                return thisColumn.Count == 0;
+            if (thisColumn.Count < rows)
+                return false;
+
+            // Keys are ascending, so the rows within the bounds come first.
+            return thisColumn.Keys.TakeWhile(r => r < rows).Count() == rows;
         }
          
         public bool GetRowSelectedState(int row)
@@ -261,7 +286,7 @@
         {
             var selectedCols = new List<int>();
             for (int c = 0; c < columns; c++)
-                if (columnsMaps.ContainsKey(c) && columnsMaps[c].Count == rows)
+                if (GetColumnSelectedState(c))
                     selectedCols.Add(c);
             // Null rather than an empty list when no column is completely set.
             if (selectedCols.Count == 0)
@@ -273,8 +298,9 @@
         public List<int> GetSelectedRows()
         {
             var selectedRows = new List<int>();
-            // Returns null unless every column keyed 0 to columns − 1 has a map.
-            if (Enumerable.Range(0, columns).Any(c => !columnsMaps.ContainsKey(c)))
+            // Returns null when there are no columns, and also unless every column keyed 0 to
+            // columns − 1 has a map.
+            if (columns == 0 || Enumerable.Range(0, columns).Any(c => !columnsMaps.ContainsKey(c)))
                 return null;
 
             // Intersects the row sets of all columns: with two columns holding rows {1,3} and
